The shared chat-log trim check only looks at what survives below the newest line, never at that line itself. A post that wrote the wrong entry, or slipped an extra line in above the surviving text, would still pass. Callers that know exactly what their post writes, such as the lobby chat test, should be able to say so and have the whole log pinned after each trim: the entry on top, then exactly the kept text. Callers that pass only an action, as the chat tests do today, must keep working unchanged. A known entry should also be held to the single-line rule.

The trim helper takes a posting action and runs it twice against a prepared log. The first time, the log holds 1500 x, a colour tag pair and 600 y. The second time, it holds 2049 z with no tag. After each post it makes two checks. The text after the first newline must have the expected length, 1500 and then 1024, and the log must end with a newline followed by the kept prefix. Both checks read from the first newline onward. Nothing looks at what comes before that newline, so the new entry itself is never checked.

That gap matters more than it looks. Suppose a post writes the wrong text, such as a missing name tag or the wrong colour. Suppose it writes an empty entry, or the wrong message entirely. All of these still pass, because only the tail is compared. There is a subtler case too. If the first newline comes early, the length check still measures everything after it. So an extra line slipped in between the entry and the kept text would fail the length check, but it would not say why. The lobby chat test relies on this helper as the final check that posting works after the refusals, and it learns nothing about what was posted.

The doc comment already states a precondition: the entry must be a single line, because the counts treat everything after the first newline as surviving older text. Nothing enforces this. A caller can break it, and the helper then reports a confusing length mismatch instead of the real cause.

I want an optional entry argument on Check. When it is given, the helper does two things. First, it asserts before posting that the entry holds no newline, which enforces the documented rule at the point where it is known. Second, after each post it asserts that the text before the first newline equals the entry, and that the whole log equals entry, newline, kept text. The first assertion gives a readable failure when only the entry is wrong. The second closes off anything else standing between entry and tail. When the argument is null, the helper returns early, and the existing two checks per round are all that run.

I make it an optional trailing parameter rather than a separate overload or a second helper. The chat tests call Check with only a lambda, once for PostEventLog("hi") and once for PostEventLog("hi", true). Those calls must compile and behave exactly as now. A defaulted null keeps them untouched. I considered making the helper work out the entry itself, but it cannot know it in general. The two chat callers may format differently depending on that second argument, so the caller has to supply it.

The comparison lives in a small private helper next to Check, taking the log, the entry and the expected rest. Check calls it once after each round. That keeps the two rounds symmetric and keeps the null short-circuit in one place. The existing length and EndsWith assertions stay as they are. I am only adding checks, and they still give the most precise message when the trim itself is wrong.

For the lobby caller, the expected line is known from the other chat test in the same class. Posting "hello" as Tester puts "<color=white>hello</color> <color=green>:(Tester)</color>" at the top of the log, followed by a newline. The refusal test posts "hi" through Enter, which fires onEndEdit just as the refusals on the same field do. So the posted line should probably be "<color=white>hi</color> <color=green>:(Tester)</color>". That still has to hold when run, since the Return-key path and the onEndEdit path likely share the same posting code. I pass that string and update the comment above the call to say what is now pinned.

Here is the first round under the current lines. The log is 2124 characters with the tag at index 1500, and the post adds "hi" as Tester. The only checks are that 1500 characters follow the first newline and that the log ends with "\n" plus 1500 x. Under the new lines, the log must also equal the coloured hi line, "\n", and the 1500 x, character for character. Its prefix up to the newline must be that same line.

In the second round the log starts as 2049 z. Today the helper checks 1024 characters after the newline and an ending of "\n" plus 1024 z. With an entry given, the full text must be that entry, "\n", and 1024 z. If a post had instead written the entry and an extra blank line, today the length check fails with "expected 1024, got 1025". With the entry argument, the same length check still fails first, because the full-log comparison runs only after it.

Edge cases are few. An entry of null takes the old path exactly. An entry containing "\n" fails before anything is posted, which is the intended guard. An empty entry is allowed by the signature. It would only pass if the log really begins with a newline, and that is accurate rather than a loophole. Nothing in the lobby scene or the posting code changes. This touches only the test helper's checks and one call site in the refusal test.

@@ -499,8 +499,10 @@
 		Enter("Chat Input", "<COLOR=red>shout");
 		Assert.StartsWith("<color=red>Error:</color> Rich text is unsupported in messages!\n<color=red>Error:</color> Message", EventLog);
 
-		// hi is short and plain, so it posts and triggers the trim that ChatLogTrim checks.
-		ChatLogTrim.Check(() => Enter("Chat Input", "hi"));
+		// hi is short and plain, so it posts and triggers the trim that ChatLogTrim checks. The
+		// posted line has the same shape as in the chat test above, so the whole log can be
+		// pinned: the entry on top, then exactly what the trim left.
+		ChatLogTrim.Check(() => Enter("Chat Input", "hi"), "<color=white>hi</color> <color=green>:(Tester)</color>");
 	}
 }
 
@@ -510,10 +512,15 @@
 	/// <summary>
 	/// Takes the posting action so the rule can be checked against whatever entry it adds. That
 	/// entry must be a single line, because the counts treat everything after the first newline as
-	/// surviving older text.
-	/// </summary>
-	public static void Check(System.Action post)
-	{
+	/// surviving older text. When the caller knows the line the post produces, passing it as entry
+	/// also checks that line and that nothing else stands between it and the surviving text; a
+	/// null entry checks only what survives.
+	/// </summary>
+	public static void Check(System.Action post, string entry = null)
+	{
+		// A known entry is held to the single-line rule before anything is posted.
+		if (entry != null)
+			Assert.DoesNotContain("\n", entry);
 		Text log = GameObject.Find("Event List Text").GetComponent<Text>();
 		// older is 1500 x, then a 24-character colour tag pair around old, then 600 y: 2124
 		// characters in all, past 2048, with its first colour tag starting at index 1500.
@@ -524,6 +531,7 @@
 		// the cut fell where the tag began and dropped both the tag and the y run.
 		Assert.Equal(1500, log.text.Length - log.text.IndexOf('\n') - 1);
 		Assert.EndsWith("\n" + older.Substring(0, 1500), log.text);
+		LogIs(log, entry, older.Substring(0, 1500));
 
 		// These 2049 characters hold no colour tag, so the cut falls at 1024 and leaves 1024 z
 		// below the new entry.
@@ -531,5 +539,19 @@
 		post();
 		Assert.EndsWith("\n" + new string('z', 1024), log.text);
 		Assert.Equal(1024, log.text.Length - log.text.IndexOf('\n') - 1);
+		LogIs(log, entry, new string('z', 1024));
+	}
+
+	/// <summary>
+	/// With a known entry, the log must be exactly that entry, one newline and the surviving rest.
+	/// The first line is compared on its own first so a wrong entry fails with a readable message.
+	/// A null entry checks nothing here.
+	/// </summary>
+	static void LogIs(Text log, string entry, string rest)
+	{
+		if (entry == null)
+			return;
+		Assert.Equal(entry, log.text.Substring(0, log.text.IndexOf('\n')));
+		Assert.Equal(entry + "\n" + rest, log.text);
 	}
 }
